The vertex clean-up and the triangulation of a polygon carry more bookkeeping than the work needs. The collinear pass records its verdicts in a side array, a flag and a loop switch, then walks the vertices again to apply them. Triangulation copies every vertex into a list of vectors, even for convex polygons, only to unpack that list into an array. This makes the stopping rule and the data flow hard to follow. Simplify both so that each result is built once and directly. The indices and triangles returned must stay exactly the same.

The collinear pass in `GetValidVertexIndices` answers one question per vertex: does the determinant of its incoming and outgoing edges fall below `EPSILON`? Today that answer travels a long way. `validities` is filled with true, the main loop sets some entries to false and raises `bcolinearity`, a further loop reads the array to fill `result`, and `ok` together with a `break` ends the outer loop. Three pieces of state all describe the same fact, namely which vertices survive.

The surviving list already holds everything. If a vertex is kept it can go straight into `result` at the moment it is tested, and whether anything was dropped is just a comparison of the new count with `s`, the count at the start of the pass. The array, the flag and the switch then have no job. The stopping rule becomes one condition at the foot of the loop: go round again while the pass has dropped something and more than three vertices remain.

I pick a `do`/`while` because the present loop always runs its body at least once, `ok` being false on entry. Its exit test is `!bcolinearity || indices.Count <= 3`, and the exact negation is `indices.Count < s && indices.Count > 3`, since the count shrinks exactly when some vertex was flagged. Setting `s` at the top of the body gives each pass its own starting count and leaves it available to the condition.

One tempting shortcut is to remove collinear vertices from `indices` in place while walking it. That would change results, because the neighbours of a later vertex would then depend on removals made earlier in the same pass. Now all vertices of a pass are judged against the same list, so I keep filling a separate `result` and only assign it to `indices` once the inner loop is over. The comparison also keeps its direction: a NaN determinant is not below `EPSILON`, so such a vertex stays today, and skipping with `continue` on the same test keeps it. Rewriting the test as "at least `EPSILON`" would silently drop it.

Take local coordinates (0,0), (1,0), (2,0), (2,2), (0,2), the example in the comment. Under the present lines the first pass flags only index 1, where the determinant is 0, and the second loop builds [0,2,3,4]. The flag is set and four vertices remain, so a second pass runs, flags nothing and stops. Under the new lines the first pass builds [0,2,3,4] directly, 4 is less than 5 and more than 3, so it repeats; the second pass keeps all four, 4 is not less than 4, and it stops with the same list.

A better check of the repetition is an outline with a spike: (0,0), (2,0), (2,-1), (2,0), (4,0), (4,4), (0,4). In the first pass only the tip at index 2 has a zero determinant, since both (2,0) vertices give -2. Six vertices remain, and now the two (2,0) points are neighbours, so each has a zero-length edge and both go in the second pass. A third pass confirms [0,4,5,6]. The old flag and the new count comparison agree at every step.

The low end matters too. If every vertex of a pass is collinear, `result` is empty, and both forms stop because the count is not above three. The method still hands back that short list, and the comment saying `getInnerFields` rejects the case still holds. I keep it beside the loop condition, where it explains why the limit is there.

In `triangulate`, each vertex goes through a `System.Numerics.Vector2` in `point_set`, and `X` and `Y` are then copied into `points2DCoordsArray`. The detour adds nothing: `getVertexU` and `getVertexV` are floats, the vector stores floats, and the widening to double happens on assignment either way. A stored 0.1f reaches the array as the same double with or without it. Filling the array from the two accessors gives identical input to the triangulator.

It also means convex polygons no longer read coordinates they do not need, since the fan probably works on `indexList` alone. The opening comment says `triangulate` reads the 2D vertices before fanning them, which would no longer be true, so I reword it. With `point_set` gone I also drop the `System.Numerics` import, as the vector type was the namespace's only use and was written with its full name anyway. The `Vector3` alias already points at Unity's type and can stay.

Callers should notice nothing. `RvAlgoPolygon2D` takes the index list from `GetValidVertexIndices`, and the ellipse and polygon classes take the triangle list from `triangulate`; signatures, order and null results are unchanged. Tests should pin the two index lists worked out above, an outline that falls to three vertices or fewer in one pass, and the triangles of one convex and one concave polygon, the concave one being the case that goes through the coordinate array.

@@ -3,15 +3,14 @@
  * polygon to RvAlgoPolygon2D.getInnerFields, which filters vertices with GetValidVertexIndices,
  * and keeps the frame, bounding box, section offsets, packed array and scaled polygon it returns.
  * Each accessor checks isValid, then forwards those stored values to the matching RvAlgoPolygon2D
- * reader, and otherwise returns 0, false or null. triangulate reads the stored 2D vertices, fans
- * them when isConvex holds or else calls the general triangulator, and maps the result back to the
- * caller's vertex indices.
+ * reader, and otherwise returns 0, false or null. triangulate fans the stored vertices when
+ * isConvex holds, or else passes their 2D coordinates to the general triangulator, and maps the
+ * result back to the caller's vertex indices.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
-using System.Numerics;
 using Sirenix.Utilities;
 
 namespace Script.Geometry
@@ -222,21 +221,14 @@
                 newCoords[2 * i] = cartesian.getLocalX(coords[3 * i], coords[3 * i + 1], coords[3 * i + 2]);
                 newCoords[2 * i + 1] = cartesian.getLocalY(coords[3 * i], coords[3 * i + 1], coords[3 * i + 2]);
             }
-            s = indices.Count;
-            bool ok = false;
-            // Each pass flags every vertex whose incoming and outgoing 2D edges have a determinant
-            // below EPSILON, removes all flagged ones at once, and repeats, since a removal can
+            // Each pass leaves out every vertex whose incoming and outgoing 2D edges have a
+            // determinant below EPSILON, judged on the list as it stood, and repeats, since this can
             // create a new collinear triple. For (0,0),(1,0),(2,0),(2,2),(0,2), at (1,0) dx1=1,
             // dy1=0, dx2=1, dy2=0 gives 0, so it goes.
-            while (!ok)
-            {
-                bool[] validities = new bool[s];
-                for (int i = 0; i < s; i++)
-                {
-                    validities[i] = true;
-                }
-
-                bool bcolinearity = false;
+            do
+            {
+                s = indices.Count;
+                List<int> result = new List<int>();
 
                 // on détruit les points inutiles :
                 for (int i = 0; i < s; i++)
@@ -254,32 +246,16 @@
                     double dx2 = Q[0] - P0[0];
                     double dy2 = Q[1] - P0[1];
                     if (Math.Abs(dx1 * dy2 - dy1 * dx2) < RvUtilGeom.EPSILON)
-                    {
-                        validities[i] = false;
-                        bcolinearity = true;
-                    }
-                }
-
-                List<int> result = new List<int>();
-                for (int i = 0; i < s; i++)
-                {
-                    if (validities[i])
-                    {
-                        result.Add(indices[i]);
-                    }
+                        continue;
+
+                    result.Add(currentIndex);
                 }
 
                 indices = result;
-                s = indices.Count;
 
                 // One pass can remove several vertices, so the count can fall below three;
                 // getInnerFields rejects that case.
-                if (!bcolinearity || indices.Count <= 3)
-                {
-                    ok = true; 
-                    break;
-                }
-            }
+            } while (indices.Count < s && indices.Count > 3);
 
             return indices;
         }
@@ -320,13 +296,6 @@
                 return null;
 
             
-            //Conversion of [size] vertices into Vector2
-            List<System.Numerics.Vector2> point_set = new List<System.Numerics.Vector2>();
-            for (int i = 0; i < size; i++)
-            {
-                point_set.Add(new System.Numerics.Vector2(getVertexU(i), getVertexV(i)));
-            }
-
             // cas d'un polygone convexe
             List<int> indexList = getSourceVertexIndices();
             // indexList maps stored vertex order back to the caller's list: identity when nothing
@@ -354,8 +323,8 @@
             double[] points2DCoordsArray = new double[2 * size];
             for (int i = 0; i < size; i++)
             {
-                points2DCoordsArray[2*i] = point_set[i].X;
-                points2DCoordsArray[2*i+1] = point_set[i].Y;
+                points2DCoordsArray[2*i] = getVertexU(i);
+                points2DCoordsArray[2*i+1] = getVertexV(i);
             }
 
             // Triangulates the packed u,v coordinates with no holes; its indices refer to stored
